Game notices stack up when the same message is sent repeatedly. Any code that reports a state change can call Notify with identical text several times in quick succession, and each call produces another copy of the same notice. The screen fills with duplicates of one message.

An identical notice, meaning the same title and text, should not be shown again while the first copy is still on screen. Once that copy has had its time, the message should show normally again. The log fallback on the main menu should keep recording every call, as it does today.

Notify looks up the NotificationsManager singleton. If there is none, as on the main menu, it writes "title: text" to the log. Otherwise it resolves the icon from the item set through SetNotifyIcon and calls SendNotification with a fixed lifetime of 5f. Nothing remembers what was sent before, so every call becomes a new notice.

Some callers fire this from per-tick logic. The lab workers' tell path is one example: it sends the lab definition's title with a capitalised sentence whenever its condition holds. If that condition holds over several ticks, or two workers report the same thing, the player sees the same line repeated down the notice stack. The kit is the one place every notice passes through, so that is where the repeats belong.

I want a small memory of when each distinct notice was last shown, keyed by title and text joined with a newline. The newline keeps "a" + "bc" from colliding with "ab" + "c" in ordinary use. A notice is dropped if the same key was shown less than the notice's own lifetime ago. That lifetime is the 5f literal today, so I turn it into a named constant and use it both as the SendNotification duration and as the suppression window. The two cannot drift apart, and the 5-second lifetime the game receives does not change.

The window runs from when a notice was actually shown, not from the latest attempt. A dropped duplicate does not refresh the timestamp. Otherwise a caller that repeats every second would silence its message forever after the first notice. For example, Notify("Lab", "Batch done.") at unscaled time 10 shows and records 10. The same call at 12 gives 12 − 10 = 2, which is under 5, so it is dropped and the record stays at 10. At 15.5 the difference is 5.5, not under 5, so it shows and records 15.5. Today all three calls would show, with the first two on screen together.

I use Time.unscaledTime, the same clock the lab marks use for their report timer. Pausing or a time scale change cannot stretch or freeze the window. The icon is deliberately not part of the key. The same words under a different icon are still the same message to the player.

The log path stays outside the suppression. The check sits after the null-manager early return, so the main menu keeps logging every call exactly as before. The log is a record rather than a screen, and duplicates there do no harm. Putting the check there also means a message logged on the menu does not block the same message once in game.

The dictionary could grow with every distinct sentence over a long session. Once it holds 32 entries, each new shown notice first sweeps out entries older than the window. Those entries can no longer block anything, so removing them changes no outcome. The sweep collects keys into a list before removing them, so the dictionary is not modified while it is being enumerated. Unloaded also clears the memory. The unscaled clock keeps running across loads, so old entries would expire anyway, but starting each save clean is simpler to reason about. Notify is called from game callbacks on the main thread, and the existing code already touches Unity objects there, so the shared dictionary needs no locking.

Notify's signature is unchanged and the summary comment now states the new behaviour. No caller has to adapt, and the lab workers' try/catch around Notify is unaffected. A test should pin down the timing cases. Two identical calls 2 seconds apart yield one notice. A call 5 seconds or more after the first shown one yields a second notice. A different text, or a different title with the same text, is never suppressed. Menu-time calls always reach the log. After Unloaded, the same notice shows immediately.

@@ -21,6 +21,10 @@
     internal static readonly Dictionary<string, string> Data = new();
     internal static MelonPreferences_Entry<bool> DevEntry;
     private static string _iconItem;
+    // How long a notice stays up; the same notice isn't sent again within it.
+    private const float NoticeSeconds = 5f;
+    // When each title and text was last put on screen.
+    private static readonly Dictionary<string, float> _shownAt = new();
 
     /// <summary>The save's data has been read. Until then GetData knows nothing.</summary>
     public static bool DataReady { get; private set; }
@@ -53,19 +57,37 @@
 
     internal static void Unloaded() {
         Data.Clear();
+        _shownAt.Clear();
         DataReady = false;
     }
 
     /// <summary>Notices show that item's icon, looked up when one is sent.</summary>
     public static void SetNotifyIcon(string itemId) => _iconItem = itemId;
 
-    /// <summary>Without the game's notices (the main menu), the text goes to the log.</summary>
+    /// <summary>
+    /// Without the game's notices (the main menu), the text goes to the log. The same title and
+    /// text sent again while the first is still on screen is dropped rather than stacked.
+    /// </summary>
     public static void Notify(string title, string text) {
         var nm = Singleton<NotificationsManager>.Instance;
         if (nm == null) { Log(title + ": " + text); return; }
+        if (!FreshNotice(title + "\n" + text)) return;
         Sprite icon = null;
         try { icon = _iconItem != null ? Registry.GetItem(_iconItem)?.Icon : null; } catch { }
-        nm.SendNotification(title, text, icon, 5f, true);
+        nm.SendNotification(title, text, icon, NoticeSeconds, true);
+    }
+
+    // The window runs from when a notice was shown; a dropped repeat doesn't move it.
+    private static bool FreshNotice(string key) {
+        float now = Time.unscaledTime;
+        if (_shownAt.TryGetValue(key, out var at) && now - at < NoticeSeconds) return false;
+        if (_shownAt.Count >= 32) {
+            var stale = new List<string>();
+            foreach (var kv in _shownAt) if (now - kv.Value >= NoticeSeconds) stale.Add(kv.Key);
+            foreach (var k in stale) _shownAt.Remove(k);
+        }
+        _shownAt[key] = now;
+        return true;
     }
 
     // Both go quiet while a screen is open.
